The preferences dialog only hands new settings back when OK is pressed, and OK always closes it. To try a different poll interval or display flag, a user has to close the dialog, check the result, reopen it and adjust again. The dialog should offer an Apply button that hands the current choices to the program while staying open. Apply should be usable only when something differs from the last applied state. A later OK or Cancel should treat what was applied as the starting point. The given settings object must still never be modified.

Today the dialog keeps the settings it is constructed with in `this.settings` and fills the three controls from them. When OK is clicked, `okButton_Click` copies `this.settings`, writes the up-down value times 60000 and the two check states into the copy, raises `OnSettingsUpdated` with it, and closes. Cancel only closes. The main window builds the panel from its own settings and subscribes `onSettingsUpdated`, so the event is the only channel back to the program. There is no way to send values back without closing the window.

The need is an intermediate commit: the same work OK does, minus the close. The obvious move is to pull the body of `okButton_Click` into a private `applySettings` method. `okButton_Click` then calls it and closes, and a new `applyButton_Click` just calls it. That keeps one place that builds the copy, so OK and Apply can never disagree about how minutes turn into milliseconds or which fields are written.

The subtle part is what `this.settings` means after an Apply. If it stays pointing at the original object, a later OK copies the original again. Judging by the comment in the current handler, the copy starts unchanged and only becomes changed where a written value differs. A user who applies 10 minutes and then presses OK would therefore get a second event whose copy claims to be changed, even though nothing moved since Apply. So after raising the event, `applySettings` sets `this.settings` to the copy it just handed out. The original object is still never written to, and nor is the copy after it leaves the dialog, since every later OK or Apply copies it first. The class summary stays true. The constructor comment, which says the reference is kept only as the source of the copy made on OK, becomes false and has to be reworded. The file header has to describe Apply and say that Cancel discards only changes made since the last Apply.

I also want Apply to be greyed out when it would do nothing. A new `updateApplyButton` compares the controls with `this.settings`. The two check boxes compare directly with `ShowSource` and `TrimTitle`. The interval must be compared in the unit the control shows. The constructor displays `Math.Max( 0, settings.DataInterval / 60000 )`, so a stored interval of 90000 ms shows as 1. Comparing 1 × 60000 = 60000 against 90000 would light up Apply before the user touches anything. A stored -1 would show 0 and fail the same way. I move that expression into a small static `minutes` helper, which the constructor and the comparison both use, so "unchanged" means "what the dialog showed". OK keeps its current behaviour of always writing the rounded value.

The handlers that keep Apply in step are `ValueChanged` on the up-down and `CheckedChanged` on both boxes, all routed to one `input_Changed`. I wire them in the constructor after the starting values are set rather than in `InitializeComponent`. The setup assignments then do not call into `updateApplyButton` in a half-filled state, and one explicit call at the end of the constructor sets the initial Enabled state. `applySettings` calls `updateApplyButton` again after swapping the reference, so Apply goes grey right after it is used. A value typed into the up-down probably only counts once it is committed, usually on leaving the field, so Apply may enable a moment late. I accept that.

For layout, the form is 280 wide with OK at x 112 and Cancel at x 193, both 75 wide, with Cancel ending at 268. Three buttons fit at x 31, 112 and 193 with the same 6-pixel gaps and the same right edge, so the client size does not change. The order is OK, Cancel, Apply. The new button needs a field, a creation line next to the others, its own designer-style block with its Click handler, and an entry in the `Controls.AddRange` list. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Some things deliberately do not change. OK still raises the event even when nothing changed, exactly as now, because the main window may rely on receiving it. Cancel still raises nothing. Anything already applied has been delivered and stays with the caller, which is the point of Apply. The Maximum of `int.MaxValue / 60000` still bounds the multiplication in the shared method, so Apply inherits the same overflow safety as OK.

Take a start of 300000 ms with Show source off. The dialog shows 5 and Apply is disabled. The user sets 10 and clicks Apply. One event fires with a copy holding 600000 and Show source off, the dialog stays open, `this.settings` now refers to that copy, and Apply greys out. Pressing OK then raises a copy of the applied settings with identical values and closes. Under the present code the only path is OK, which would have raised a single event with 600000 and closed. Take instead a start of 90000 ms. The dialog shows 1, `minutes(90000)` is 1, and Apply starts disabled. OK still writes 60000, as it does today.

A test through the existing dialog helper should pin down that Apply begins disabled and becomes enabled after a check box is toggled. Clicking it should raise exactly one event with the toggled value and leave the form open. Apply should then be disabled again, and a following Cancel should raise nothing further. A second case should confirm that OK after Apply delivers settings equal to the applied ones.

@@ -1,8 +1,10 @@
 /*
  * Edits the poll interval in whole minutes and the two display flags, starting from the settings
- * it is given. On OK, okButton_Click copies those settings, writes the control values into the
- * copy, raises OnSettingsUpdated with it and closes. Cancel only closes the dialog, so no event is
- * raised.
+ * it is given. OK and Apply both copy the current settings, write the control values into the
+ * copy and raise OnSettingsUpdated with it. OK then closes, while Apply keeps the dialog open and
+ * takes the applied copy as the new starting point. Apply is only enabled while a control differs
+ * from that starting point. Cancel only closes the dialog, so no event is raised for changes made
+ * since the last Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 namespace TattleTale
 {
 	/// <summary>
-	/// Preferences dialog. OK hands a changed copy of the settings to OnSettingsUpdated; the
-	/// settings it was given are never changed.
+	/// Preferences dialog. OK and Apply hand a changed copy of the settings to OnSettingsUpdated;
+	/// the settings it was given are never changed.
 	/// </summary>
 	public class PreferencesPanel : System.Windows.Forms.Form
 	{
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.CheckBox trimTitleCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 
 		private ApplicationSettings settings;
 
@@ -32,12 +35,19 @@
 		{
 			InitializeComponent();
 
-			// The reference is kept only as the source of the copy made on OK.
+			// The reference is the source of the copy made on OK or Apply. After Apply it refers to
+			// the applied copy, so later comparisons and copies start from what was last applied.
 			this.settings = settings;
 			// The interval is shown in whole minutes; zero or less turns polling off.
-			this.intervalUpDown.Value = Math.Max( 0, settings.DataInterval / 60000 );
+			this.intervalUpDown.Value = minutes( settings.DataInterval );
 			this.showSourceCheckBox.Checked = settings.ShowSource;
 			this.trimTitleCheckBox.Checked = settings.TrimTitle;
+
+			// Wired only once the starting values are in place.
+			this.intervalUpDown.ValueChanged += new System.EventHandler(this.input_Changed);
+			this.showSourceCheckBox.CheckedChanged += new System.EventHandler(this.input_Changed);
+			this.trimTitleCheckBox.CheckedChanged += new System.EventHandler(this.input_Changed);
+			this.updateApplyButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +59,7 @@
 			this.trimTitleCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			// 
 			// intervalLabel
 			// 
@@ -77,7 +88,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(112, 98);
+			this.okButton.Location = new System.Drawing.Point(31, 98);
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -85,9 +96,16 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(193, 98);
+			this.cancelButton.Location = new System.Drawing.Point(112, 98);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
+			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(193, 98);
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// PreferencesPanel
 			// 
@@ -100,7 +118,8 @@
 																		  this.showSourceCheckBox,
 																		  this.trimTitleCheckBox,
 																		  this.okButton,
-																		  this.cancelButton});
+																		  this.cancelButton,
+																		  this.applyButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,6 +130,38 @@
 		#endregion
 
 		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			this.applySettings();
+			this.Close();
+		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			this.applySettings();
+		}
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			this.updateApplyButton();
+		}
+
+		// The whole minutes the dialog shows for an interval in milliseconds; zero or less is off.
+		private static int minutes( int interval )
+		{
+			return Math.Max( 0, interval / 60000 );
+		}
+
+		private void updateApplyButton()
+		{
+			// Compared in the minutes the control shows, so an interval that is not a whole number
+			// of minutes, or is below zero, does not count as a change on its own.
+			this.applyButton.Enabled =
+				(int) this.intervalUpDown.Value != minutes( this.settings.DataInterval )
+				|| this.showSourceCheckBox.Checked != this.settings.ShowSource
+				|| this.trimTitleCheckBox.Checked != this.settings.TrimTitle;
+		}
+
+		private void applySettings()
 		{
 			// The copy starts unchanged, so its SettingsChanged becomes true only if a value below
 			// differs.
@@ -124,7 +175,9 @@
 			if ( OnSettingsUpdated != null )
 				OnSettingsUpdated( this, new SettingsUpdatedEventArgs( newSettings ) );
 
-			this.Close();
+			// Later comparisons and copies start from what was just applied.
+			this.settings = newSettings;
+			this.updateApplyButton();
 		}
 	}
 }
